The example client spells the same hand details out several times. The prefab and the VR local player each build their two hands with the same names and the same opposite quarter turns, written out twice. Move gives both hands the same height and depth formula, differing only in the side. The summary line formats position and rotation three times in one long string. A change to the hands or to the printed pose has to be made in several spots that can drift apart. Each should be stated once, with the same scene, movement and printed output as today.

The example plays the engine's part: it builds a small scene, drives the local player for some seconds, and prints what ends up under Net. Three pieces of it repeat themselves. None of them is wrong today. Each is a place where a later change to one copy can miss the other.

The first is hand construction. BuildClient gives the PCPlayer prefab a left and a right hand with Hand(prefab, "LeftHand", 90) and Hand(prefab, "RightHand", -90). For a VR player (playerType 2) it then repeats the same pair of calls on net.localPlayer. The names and the 90 / -90 turns are one fact, written twice. The prefab stands in for the copies Net makes of other players, and the local player's hands are what Net presumably sends. If someone changes the turn on one side and not the other, the copies no longer match the sender. Nothing in the code would show it.

The second is Move. Under `if (net.lHand != null)` the left and right hands get `new Vector3(-0.3f, 1 + 0.1f * time, 0.3f)` and `new Vector3(0.3f, 1 + 0.1f * time, 0.3f)`. Only the x value differs. The rise of a tenth per second and the 0.3 depth are each written twice.

The third is the summary line in Main. It formats "at {position} turned {eulerAngles}" three times: for the copy's own transform, for pose.lHand.transform and for pose.rHand.transform. The line is long enough that a typo in one of the three would be hard to spot.

For the hands I want one helper that creates both hands of a body and returns them as a pair. Both call sites then take the pair with a deconstructing assignment: `(pose.lHand, pose.rHand) = Hands(prefab);` and `(net.lHand, net.rHand) = Hands(net.localPlayer);`. I keep Hand as it is, because it already holds the per-hand work: naming, parenting and the local rotation. The new helper only fixes which names and turns make a left and a right.

I considered a table of sides (name, turn, x offset) that both BuildClient and Move would walk. That would join two different concerns: how a hand is built and how the example animates it. It would also turn two plain statements in Move into a loop over fields. The pair helper is smaller and reads like what it replaces.

One detail matters for the tuple. Tuple elements are evaluated left to right, so the left hand is still created and parented before the right hand. The children order under the prefab and under the local player is therefore unchanged. I leave the braces on the `if (playerType == 2)` block even though it shrinks to one statement, because that is how the file writes its blocks.

For Move, a small Raise helper takes the hand, its x offset and the time, and sets the local position from the shared height and depth. The two calls then carry only what differs: -0.3f for the left hand and 0.3f for the right. The null check on net.lHand stays where it is, so a PC player (no hands) still skips the block.

For the summary, a Place helper returns "at {position} turned {eulerAngles}" for a transform. The WriteLine becomes `{copy.gameObject.name} {Place(copy)}, left hand {Place(pose.lHand.transform)}, right hand {Place(pose.rHand.transform)}`. I checked the spacing against the current text. Today the string reads "name at P turned E, left hand at P turned E, right hand at P turned E". With the helper, the name is followed by a space and then "at …". Each hand label is followed by a space and then "at …". The characters come out the same.

An example: at time 2, Move today puts the left hand at (-0.3, 1.2, 0.3) and the right at (0.3, 1.2, 0.3). With Raise it computes 1 + 0.1f * 2 from the same float expression and the same constants, so both hands get the same values. For printing, take a copy at position (1.0, 0.0, 2.0) with angles (0.0, 90.0, 0.0). Today that prints as "… at (1.0, 0.0, 2.0) turned (0.0, 90.0, 0.0), left hand at …". The helper interpolates the same Vector3 values in the same order, so the output is identical.

There are a few things to check. Move is called from the network tests with a VR client, so its public signature must stay as it is, and it does. BuildTargets is untouched. Deconstruction and Raise assume that lHand and rHand on Net and PlayerVR are GameObject fields. They are assigned from Hand's GameObject result and used through .transform, so that is probably their type, but it has to be confirmed when compiling. The Move comment about raising hands stays true, and Hand's comment stays as it is. The new helpers get comments in the file's style.

A test should pin down what the refactor must not move. For a VR client, after BuildClient, the local player and the prefab should each have a "LeftHand" child turned +90 about y, then a "RightHand" child turned -90, in that order. After Move at a fixed time, the hands should sit at (∓0.3, 1 + 0.1·t, 0.3). The printed summary line for a known copy should match the text exactly. The existing tests that drive Example.Move until the copies appear already cover the movement path end to end.

@@ -35,9 +35,15 @@
         foreach (Transform copy in net.transform)
         {
             var pose = copy.GetComponent<PlayerVR>();
-            Console.WriteLine($"{copy.gameObject.name} at {copy.position} turned {copy.eulerAngles}, left hand at {pose.lHand.transform.position} turned {pose.lHand.transform.eulerAngles}, right hand at {pose.rHand.transform.position} turned {pose.rHand.transform.eulerAngles}");
+            Console.WriteLine($"{copy.gameObject.name} {Place(copy)}, left hand {Place(pose.lHand.transform)}, right hand {Place(pose.rHand.transform)}");
         }
         Console.WriteLine($"targets shown: layer 9 in view {targets[0].enabled}, layer 9 behind {targets[1].enabled}, layer 0 in view {targets[2].enabled}");
+    }
+
+    // Where a transform stands and how it is turned, as the summary prints it.
+    static string Place(Transform transform)
+    {
+        return $"at {transform.position} turned {transform.eulerAngles}";
     }
 
     // The main camera with its RayCaster, looking along z at a layer-9 target, with another behind it
@@ -67,8 +73,7 @@
     {
         var prefab = new GameObject("PCPlayer");
         var pose = prefab.AddComponent<PlayerVR>();
-        pose.lHand = Hand(prefab, "LeftHand", 90);
-        pose.rHand = Hand(prefab, "RightHand", -90);
+        (pose.lHand, pose.rHand) = Hands(prefab);
         prefab.AddComponent<CharacterController>();
         prefab.AddComponent<FirstPersonController>();
         prefab.AddComponent<AudioSource>();
@@ -84,10 +89,16 @@
         net.tree = new GameObject("Octree").AddComponent<Octree>();
         if (playerType == 2)
         {
-            net.lHand = Hand(net.localPlayer, "LeftHand", 90);
-            net.rHand = Hand(net.localPlayer, "RightHand", -90);
+            (net.lHand, net.rHand) = Hands(net.localPlayer);
         }
         return net;
+    }
+
+    // The two hands of the body, the left turned a quarter about y one way and the right the other, as
+    // both the prefab and the VR local player carry them. The left is made first.
+    static (GameObject left, GameObject right) Hands(GameObject body)
+    {
+        return (Hand(body, "LeftHand", 90), Hand(body, "RightHand", -90));
     }
 
     // A hand of the body, turned about y.
@@ -106,8 +117,14 @@
         net.localPlayer.transform.eulerAngles = new Vector3(0, 45 * time, 0);
         if (net.lHand != null)
         {
-            net.lHand.transform.localPosition = new Vector3(-0.3f, 1 + 0.1f * time, 0.3f);
-            net.rHand.transform.localPosition = new Vector3(0.3f, 1 + 0.1f * time, 0.3f);
+            Raise(net.lHand, -0.3f, time);
+            Raise(net.rHand, 0.3f, time);
         }
     }
+
+    // Puts a hand of the local player at its side x, in front, a tenth higher for each second.
+    static void Raise(GameObject hand, float x, float time)
+    {
+        hand.transform.localPosition = new Vector3(x, 1 + 0.1f * time, 0.3f);
+    }
 }
